The host log is the only place an operator can see what the plugin did, and today it says very little. A failed start, a failed stop and a failed subscription release all log just the bare exception message, with no hint of which stage failed or which plugin build it came from. A successful start logs nothing at all. Shutdown always ends with "Plugin stopped.", even when errors came just before it. The host-log messages should name the plugin and its release, say which step failed, and say whether shutdown was clean. The two non-English comments in the startup helper should also read in English like the rest of the file.

The constructor runs `InitializeComponents` and `TestPlugin.Plugin.Run` inside a try block. Its catch writes `PluginContext.Log.Error(e.Message, e)`. `Dispose` does the same after `TestPlugin.Plugin.Stop()`, and again for each subscription popped off the stack. It then closes Serilog and writes the fixed text "Plugin stopped." to the host log. So the messages this file writes directly come down to three identical-looking error lines and one unconditional closing line.

The weakness is in the text, not the control flow. An exception message such as "Object reference not set to an instance of an object" looks the same whether it came from startup, from `Stop` or from disposing one subscription. The exception object carries a stack trace, but the one-line message an operator scans first does not. Nothing in these lines says which project or release wrote it either. That matters because the host log is shared, and several builds can appear in it over time. The closing "Plugin stopped." also tells a reader that shutdown was fine even when the loop just logged failures. And a successful start leaves no line from this file. The only evidence of it is the absence of an error.

I want each of these messages to carry the same prefix, built from `ProjectName` and `ReleaseVersion`. The file already pulls both in through the static using of `Consts` and already puts them on every Serilog event as enriched properties. Using them in the host-log text keeps the two channels consistent, and it needs no new import. After `Run` returns I log an Info line that names the plugin, the release and `ReleaseType`, so the host log has a clear start marker. The startup error becomes "<project> <release> failed to start: <message>", and the stop error becomes "... failed to stop: <message>".

For the subscription loop I count as I pop. Before the loop I take `subscriptions.Count` as the total, and I increment a counter before each `Pop`. Dispose failures are then reported as "failed to release subscription N of M", with numbering in release order, so 1 is the newest subscription. The counter goes up before the `try`, so the number is right even when `Dispose` throws. `Pop` cannot throw here because the loop only runs while `Any()` holds.

I also keep a failure count across the `Stop` catch and the loop catch. The final Info line then says either "<project> <release> stopped." or "<project> <release> stopped with N error(s).". This is the one message a reader is most likely to search for, so it should not claim a clean shutdown that did not happen. The line still goes to `PluginContext.Log` after `Log.CloseAndFlush()`, as the existing comment explains. The comment stays true because it talks about "the closing message" without quoting it.

An obvious alternative is to route these messages through the Serilog logger with structured properties. I don't take it. The constructor's catch must work even when `InitializeLogger` itself throws, and the closing line is written after Serilog has been closed on purpose. Both paths have to use the host log directly, which is what the existing code already does. Plain interpolated strings with the existing `Info(string)` and `Error(string, Exception)` calls keep the same host API and the same exception argument. So nothing about how the host records the exception changes.

The two comments inside `InitializeComponents` are written in a different language from every other comment in the file. I rewrite them in English with the same meaning: one for setting up the logger, one for initializing the context fields. Their odd indentation stays as it is, since reformatting is not part of this task. I also extend the header comment to say that startup, shutdown and failures are reported to the host log with the project name and release. I extend the comments above the constructor's try and above the loop to cover the start line and the numbering. Without those updates the comments would describe less than the code does.

Here is one example. Suppose startup succeeds and pushes three subscriptions, and disposing the second one popped throws with the message "boom". Today the host log gets "boom" followed by "Plugin stopped.". With the new lines it gets the start line while constructing, then "<ProjectName> <ReleaseVersion> failed to release subscription 2 of 3: boom", then "<ProjectName> <ReleaseVersion> stopped with 1 error(s).". If `Stop` also threw, the failure count would be 2 and the stop error would appear before the release lines. If nothing throws, the only difference from today at shutdown is the prefixed "stopped." line.

There are edge cases. If the constructor fails before `Run` pushes anything, `Dispose` sees a total of 0, the loop never runs, and the closing line reports the stop failure count only. If the stack is empty and `Stop` succeeds, the result is just the clean "stopped." line. The start line is inside the try after `Run`, so it never appears when startup fails. Order is unchanged: `Stop` first, then subscriptions newest first, then the flush, then the closing line. The exceptions are still passed to the host unchanged.

Callers do not change. The example program and the tests only construct the plugin and dispose it, directly or through `using`. Neither depends on message text, and no signature changes. A test could pin the new behaviour with a fake host log. It should check that a clean run ends with the "stopped." line without an error count. It should also check that a throwing subscription produces the "N of M" message and a closing line with the right count, and that a failing startup logs "failed to start" and no start line.

@@ -3,6 +3,9 @@
  * writes to an HTTP endpoint, to Sentry and to the host log, then initializes the plugin context
  * and starts the plugin with a stack that collects subscriptions. Dispose stops the plugin,
  * releases those subscriptions newest first, and flushes the logger.
+ * Startup, shutdown and every failure along the way are reported to the host log with the
+ * project name and release version, so an operator can tell which plugin build and which
+ * stage a message belongs to.
  */
 using Plugin.Extensions;
 using Resto.Front.Api;
@@ -28,24 +31,25 @@
 
 			// Any startup failure is written to the host log instead of escaping the constructor,
 			// and subscriptions pushed before the failure are still released by Dispose.
+			// A successful start is also reported, so the host log shows when this build came up.
 			try
 			{
 				InitializeComponents();
 				TestPlugin.Plugin.Run(subscriptions, ReleaseVersion);
-
+				PluginContext.Log.Info($"{ProjectName} {ReleaseVersion} ({ReleaseType}) started.");
 			}
 			catch (Exception e)
 			{
-				PluginContext.Log.Error(e.Message, e);
+				PluginContext.Log.Error($"{ProjectName} {ReleaseVersion} failed to start: {e.Message}", e);
 			}
 		}
 
         private void InitializeComponents()
         {
-			//Инициализируем логгер
+			//Set up the logger
             InitializeLogger();
 
-            //Инициализируем поля контекста
+            //Initialize the context fields
             TestPlugin.PluginContext.Initialize();
         }
 
@@ -79,33 +83,44 @@
 
         public void Dispose()
 		{
+			// Counts every failure during shutdown, so the closing message can say whether it was clean.
+			var failures = 0;
+
 			try
 			{
 				TestPlugin.Plugin.Stop();
 			}
 			catch (Exception ex)
 			{
-				PluginContext.Log.Error(ex.Message, ex);
+				failures++;
+				PluginContext.Log.Error($"{ProjectName} {ReleaseVersion} failed to stop: {ex.Message}", ex);
 			}
 
 			// Popping disposes subscriptions in reverse order of registration, and each failure is
 			// logged so the loop goes on and one bad subscription does not keep the rest alive.
+			// Subscriptions are numbered in release order, so number 1 is the newest one.
+			var total = subscriptions.Count;
+			var released = 0;
 			while (subscriptions.Any())
 			{
+				released++;
 				try
 				{
 					subscriptions.Pop().Dispose();
 				}
 				catch (Exception ex)
 				{
-					PluginContext.Log.Error(ex.Message, ex);
+					failures++;
+					PluginContext.Log.Error($"{ProjectName} {ReleaseVersion} failed to release subscription {released} of {total}: {ex.Message}", ex);
 				}
 			}
 
 			// This flushes queued Serilog events, so the closing message is written straight to
 			// the host log rather than through the closed Serilog logger.
 			Log.CloseAndFlush();
-			PluginContext.Log.Info("Plugin stopped.");
+			PluginContext.Log.Info(failures == 0
+				? $"{ProjectName} {ReleaseVersion} stopped."
+				: $"{ProjectName} {ReleaseVersion} stopped with {failures} error(s).");
 		}
 	}
 }
